A player who types a short order gets little from it. Every family the line leaves out shares one rank, so their items can end up mixed together, and a shortened name such as "weap" counts as unknown. Left-out families and kinds should follow the named ones in the catalogue's usual order, with families the catalogue does not know last. A typed beginning of at least three letters should count wherever it fits exactly one heading or its other names; one that fits several stays unknown. A name typed in full should always mean the heading that bears it, even where another heading lists it as an alternative name.

Two things make a short typed order weak, and both sit in `Orders`. The first is `RankOf`: it looks the family up in `Families` and, when it is not there, returns `Families.Count`. Every left-out family therefore gets the same number. The second is `Apply`, which accepts a typed name only when it equals a heading, or one of that heading's other names, ignoring case. Anything shorter goes to the unknown names, and what the player meant has no effect on the order.

The shared rank matters because callers use the number as a sort key. The stash sort plan stores `orders.RankOf(home.Family)` as the family part of its key, and the menu bar orders its counts by `KindPlace`. When two families tie there, whatever the caller compares next decides, and that is probably something that knows nothing of families. So a player who names one favourite family loses the grouping of all the others.

Take a catalogue whose families are Weapons, Armour, Food and Materials, and an order that names only Food. Under the present lines Food ranks 0, while Weapons, Armour, Materials and any stranger all rank 1. Under the new lines Food still ranks 0, Weapons is 1, Armour 2, Materials 3, and a family the catalogue does not have is 4. That is what a player would expect from "Food first": the rest stays as it was.

I could make the constructor append the missing catalogue families to `Families`. That is less code, but it changes what the list means. It would no longer say what was named, and anything that reads it to show or count the player's choice would see names nobody typed. The list is also open to change after construction, so a tail worked out once could go stale. I prefer to leave `Families` alone and work out the place of a left-out family when it is asked for, in `PlaceLeftOut`.

`PlaceLeftOut` walks `Taxonomy.Families`, skips every family the order names, and counts the others until it reaches the one asked about. Counting only the left-out ones keeps the numbers tight. It also keeps `Orders.Default` as it is: that order names every catalogue family, so nothing is left to count, and a stranger still gets exactly `Families.Count`. An order that names nothing now gives plain catalogue order where it gave 0 for everything, which is a sensible reading of an empty line.

`KindPlace` needs no new logic. It returns the index among `Kinds`, or `Kinds.Count` plus `RankOf(kind)`, so it gains the finer order through `RankOf`. With Armour as the only named kind and the Food order above, Weapons and Materials both stand at 2 today; afterwards Weapons stands at 2 and Materials at 4. The gap at 3 belongs to Armour, which is left out of the families but named among the kinds, and a gap does no harm in a sort key. Its comment can say that left-out families are covered too.

The cost is a linear walk with a `Contains` inside it for each left-out lookup. The present code already does a linear `IndexOf`, and the list of families is probably a few dozen names at most, so I do not want a lookup table that would have to follow changes to a mutable list. If a profile ever shows it in a large sort, the caller can hold the rank per family.

For the typed names I split the match into two questions asked in turn: does some heading bear this name in full, and if not, does exactly one heading begin with it. Asking about full names first matters for compatibility, since a line that spells a heading out can never be drawn to a longer heading that merely starts the same way. Beginnings are tried only for names that are unknown today.

Separating the questions also shows a flaw in the present loop. It tests each heading's own name and its other names together and stops at the first hit. If Armour stands before Shields and lists "Shields" as another name, typing "Shields" gives Armour, and the Shields heading cannot be reached by its own name. `HeadingNamed` goes through all the own names before it looks at any other names, so the heading that bears the name wins. Where no such clash exists, full names give the same heading as before, because both passes keep the order of `headings`.

For shortened names, `HeadingBegun` must refuse to guess. With headings Weapons, Armour and Armbands, the line "weap, Arm, Armour" today gives the order Armour and the unknown names weap and Arm. Afterwards it gives Weapons, Armour, with only Arm unknown, because Arm begins two headings. Taking the first match would have been simpler, but it would quietly pick one by its position in the list, and the player would have no hint why. Leaving it among the unknown names lets a caller that reports those say so. A heading that matches through both its own name and another name still counts as one, as does a heading that appears twice in the list.

I also want a lower bound, because one or two letters are more likely a slip than a shortening. Three letters is a judgement, so it gets a named constant. The bound applies only to beginnings, and a full heading name of two letters still matches as it does now. I considered matching anywhere inside a heading, but that makes far more lines ambiguous and is harder for a player to predict than a plain beginning. The comparison ignores case by ordinal rules, the same as for full names.

`Apply` keeps its signature and its pair of lists, so the callers that take only `Item1` still compile. The comfort tab and the use-case lines pass an empty dictionary of other names and gain shortened names without any change. What they will notice is that a name they dropped before may now land in the order. An old line that names a heading since removed could match a longer one that starts the same way; I accept that, since the three-letter bound and the single-match rule keep it rare. Whether the settings screen goes through `Apply` for its own lines still has to be checked, though it probably does.

Tests should pin the ranks of a partial order as in the Food example, a stranger after all left-out families, and `Orders.Default` giving a stranger the count of its families. For `Apply` they should cover a unique beginning, an ambiguous one, a two-letter beginning staying unknown, a full name that is also the start of a longer heading, and a beginning found through another name. One more should cover a full name that an earlier heading lists among its others, and one a null `otherNames`, which `OthersOf` treats as no other names at all.

@@ -71,11 +71,18 @@
         internal string Label = string.Empty;
     }
 
-    /// <summary>The order the catalogue's families are listed in, and reading an order the player typed.</summary>
+    /// <summary>
+    /// The order the catalogue's families are listed in, and reading an order the player typed. An order need
+    /// not be complete: what it leaves out follows in the catalogue's own order.
+    /// </summary>
     internal sealed class Orders
     {
         internal static readonly Orders Default = new Orders(Taxonomy.Families);
 
+        /// <summary>The fewest letters of a heading's beginning that are taken for the heading.</summary>
+        private const int ShortestBeginning = 3;
+
+        /// <summary>The families this order names, first to last; it may leave some out.</summary>
         internal readonly List<string> Families = new List<string>();
 
         /// <summary>The kinds named first in the crafting window's kind dropdown.</summary>
@@ -83,14 +90,30 @@
 
         internal Orders(IEnumerable<string> families) => Families.AddRange(families);
 
-        /// <summary>Where a family stands in this order; families not named go after the named ones.</summary>
+        /// <summary>Where a family stands in this order; families not named go after the named ones, in the catalogue's order.</summary>
         internal int RankOf(string family)
         {
             int at = Families.IndexOf(family);
-            return at >= 0 ? at : Families.Count;
+            return at >= 0 ? at : Families.Count + PlaceLeftOut(family);
         }
 
-        /// <summary>Where a kind stands: the named kinds first, the rest after by their place among the families.</summary>
+        /// <summary>
+        /// Where a family stands among those this order leaves out, by the catalogue's order; a family the
+        /// catalogue does not know goes after them all.
+        /// </summary>
+        private int PlaceLeftOut(string family)
+        {
+            int place = 0;
+            foreach (string each in Taxonomy.Families)
+            {
+                if (Families.Contains(each)) continue;
+                if (each == family) break;
+                place++;
+            }
+            return place;
+        }
+
+        /// <summary>Where a kind stands: the named kinds first, the rest after by their place among the families, left-out ones too.</summary>
         internal int KindPlace(string kind)
         {
             int at = Kinds.IndexOf(kind);
@@ -100,6 +123,8 @@
         /// <summary>
         /// The names of a typed line (split at commas) that match one of <paramref name="headings"/> (or one of
         /// its other names), as those headings, in the order typed and each once; and the names that matched none.
+        /// A name may be shortened to its beginning where only one heading begins so; a beginning that fits
+        /// several headings matches none.
         /// </summary>
         internal static Tuple<List<string>, List<string>> Apply(string line, IList<string> headings, IDictionary<string, List<string>> otherNames)
         {
@@ -108,19 +133,40 @@
             {
                 string name = part.Trim();
                 if (name.Length == 0) continue;
-                string heading = null;
-                foreach (string each in headings)
-                    if (string.Equals(each, name, StringComparison.OrdinalIgnoreCase)
-                        || (otherNames != null && otherNames.TryGetValue(each, out List<string> others)
-                            && others.Exists(other => string.Equals(other, name, StringComparison.OrdinalIgnoreCase))))
-                    {
-                        heading = each;
-                        break;
-                    }
+                string heading = HeadingNamed(name, headings, otherNames) ?? HeadingBegun(name, headings, otherNames);
                 if (heading == null) unknown.Add(name);
                 else if (!order.Contains(heading)) order.Add(heading);
             }
             return Tuple.Create(order, unknown);
         }
+
+        /// <summary>The other names a heading goes by; none when it has none.</summary>
+        private static List<string> OthersOf(string heading, IDictionary<string, List<string>> otherNames)
+            => otherNames != null && otherNames.TryGetValue(heading, out List<string> others) ? others : new List<string>();
+
+        /// <summary>The heading typed in full: by its own name before any heading's other names; null when there is none.</summary>
+        private static string HeadingNamed(string name, IList<string> headings, IDictionary<string, List<string>> otherNames)
+        {
+            foreach (string each in headings)
+                if (string.Equals(each, name, StringComparison.OrdinalIgnoreCase)) return each;
+            foreach (string each in headings)
+                if (OthersOf(each, otherNames).Exists(other => string.Equals(other, name, StringComparison.OrdinalIgnoreCase))) return each;
+            return null;
+        }
+
+        /// <summary>The one heading that begins (or has another name that begins) as typed; null when none or several do.</summary>
+        private static string HeadingBegun(string name, IList<string> headings, IDictionary<string, List<string>> otherNames)
+        {
+            if (name.Length < ShortestBeginning) return null;
+            string found = null;
+            foreach (string each in headings)
+            {
+                if (!each.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                    && !OthersOf(each, otherNames).Exists(other => other.StartsWith(name, StringComparison.OrdinalIgnoreCase))) continue;
+                if (found != null && found != each) return null;
+                found = each;
+            }
+            return found;
+        }
     }
 }
